A wave sends its group of enemies once and is then finished until it is armed again. A stage designer who wants the same group to come back after the player clears it has to place a second wave and guess the distance, so it arrives too early or too late.

Let a wave be set up to attack several times, each time a chosen pause after the previous group is gone, optionally along a different path. It should count as destroyed, and score in the statistics, only for all its attacks together. Re-arming starts from the first attack. Existing waves must behave as now.

A wave today has one group in it. `m_nSpawned` climbs to `EnemiesNo`, one enemy each time `m_fSpawnTimer` runs out, and after that the spawning branch in `Update` is never entered again unless `Reset` puts the counter back to zero. `Reset` also clears `m_bTriggered`, so it re-arms the wave for the next approach of the camera. That makes it the wrong tool for a group that should come back while the camera is still on the same stretch.

The workaround is to place another wave further along the stage, but its start then depends on the camera's distance and not on whether the player has cleared the first group. A quick player gets an empty screen and a slow one gets both groups at once. What is missing is a start that hangs on the previous group being gone, and the wave already has the means to judge that: the loop over `m_vEnemies` that looks for an enemy that is still there and not `IsDestroyed`.

So I give the wave a number of rounds, a delay between them and an optional path per round. `_RoundsNo` defaults to 1, and the current round is kept in `m_nRound`, counted from zero. The last round is reached when `m_nRound + 1 >= _RoundsNo`, which is true at once for 1 and also for a zero or negative value typed by mistake, so such a wave still attacks exactly once.

The existing body of `isWaveDestroyed` answers the question I need for one round: all spawned, none left. I keep that body as it is under the name `isRoundDestroyed`, and let `isWaveDestroyed` require the last round on top of it. The public method keeps its name and signature. `Stage` walks a set of waves called `FinalBossLevelEnder`, and probably asks each of them this question to decide when the level is over. If the method said yes between two rounds, the level could end with enemies still to come, so this is the most important thing to get right.

For the pause I consider a separate timer and a waiting flag, but the spawn timer already does the job. Starting a round sets `m_nSpawned` to zero and `m_fSpawnTimer` to `_RoundDelay`; the spawning branch then counts the delay down and releases the first enemy when it reaches zero, after which `_SpawnInterval` takes over as usual. There is no extra state that could disagree with the counters, and during the pause `isRoundDestroyed` is false simply because `m_nSpawned` is below `EnemiesNo`. That also keeps the next round from being started twice.

Take `EnemiesNo` 3, `_RoundsNo` 2 and `_RoundDelay` 2. At present three enemies spawn, and once they are gone `isWaveDestroyed` returns true with nothing more to follow. With the new lines, the frame that finds all three gone moves `m_nRound` from 0 to 1 and sets the timer to 2; about two seconds later the first of three more enemies appears, and `isWaveDestroyed` stays false until those are gone as well. With `_RoundsNo` left at 1, `isLastRound` is true from the start, no second round begins, and the result is the one we get today.

The statistics need the same care. `EvEnemyKilled` compares the running `m_nKilled` with `EnemiesNo`, so in the example it would add to `_Stats_WavesDestroyed` at the third kill, with half of the wave still to come. I compare with `EnemiesNo` times the number of rounds instead, held to at least 1, which gives 6 here and 3 for a single round. `m_nKilled` is deliberately not cleared between rounds. If one enemy of the first round gets away, the count can reach 5 at most and the wave does not score, which matches the present rule that every enemy must be shot down.

The alternative is to score each round by itself, by clearing the kill count when a round starts. I decide against it: the statistic counts waves, and one placed wave adding two to it would no longer say what its name says. Scoring the whole wave once also keeps the counter in step with `isWaveDestroyed`, which likewise speaks for all the rounds together.

A group that returns on exactly the same path is dull, so a round may have its own entry in `_RoundTrajectories`, with element 0 belonging to the first round. A round beyond the end of the array, or one whose entry is empty, falls back to `_TrajectoryData`, and if that is missing too the enemy still receives null as it does now. The stage-building code sets `_TrajectoryData` directly and knows nothing of the array, so the array starts out empty and those waves keep their path. I leave `_TrajectoryData` in place, because turning it into an array would break those callers.

Enemies come from `PoolManager`, so one that is gone may probably be handed out again later, to this wave or another. Starting a round therefore clears `m_vEnemies`; otherwise the list would carry old entries into the next check, and a reused one could be found alive there. An enemy reused elsewhere while its own round is still going on could hold that round up for a while. The present loop has the same trait, so I leave it alone, but how eagerly the pool reuses objects still has to be checked.

`Reset` has to set `m_nRound` back to zero. Without that, a looped stage would wake the wave in its last round and send a single group along the last path, and the score of 6 kills could not be reached since `m_nKilled` is cleared there. The camera position taken at the trigger is not touched when a round starts, so later rounds enter from the spawn position that `UpdateSpawnPosition` has just refreshed.

A test should pin down that a wave with default settings spawns `EnemiesNo` enemies and no more, that with two rounds nothing spawns while one enemy of the first is alive, and that `isWaveDestroyed` is false throughout the pause. It should also check that the statistic rises once, at the sixth kill in the example, and not at all when one enemy escapes. Two more cases are worth having: a path array with an empty entry falling back to the common path, and a `Reset` during the second round leading back to the first.

@@ -5,8 +5,9 @@
 /// A group of enemies placed along the stage. When the camera comes within _SpawnDistance of it,
 /// it spawns EnemiesNo copies of EnemyPrefab, one each _SpawnInterval seconds, each flying the path
 /// in _TrajectoryData from the wave's spawn position; from then on that position scrolls with the
-/// camera, so the group keeps its place on the screen. The wave is destroyed once every enemy is
-/// spawned and gone.
+/// camera, so the group keeps its place on the screen. With _RoundsNo above 1 the group comes again,
+/// _RoundDelay seconds after the last enemy of the round before is gone. The wave is destroyed once
+/// every enemy of every round is spawned and gone.
 /// </summary>
 public class Wave : MonoBehaviour
 {
@@ -16,7 +17,24 @@
     public float _SpawnDistance = 5.0f;
     public TextAsset _TrajectoryData;
 
+    /// <summary>
+    /// How many times the group attacks; each round has EnemiesNo enemies.
+    /// </summary>
+    public int _RoundsNo = 1;
+
+    /// <summary>
+    /// Seconds between the end of a round and the first enemy of the next one.
+    /// </summary>
+    public float _RoundDelay = 2.0f;
+
+    /// <summary>
+    /// Paths of the single rounds, the first round's first. A round without an entry flies
+    /// _TrajectoryData.
+    /// </summary>
+    public TextAsset[] _RoundTrajectories = new TextAsset[0];
+
     private bool m_bTriggered;
+    private int m_nRound;
     private int m_nSpawned;
     private int m_nKilled;
     private float m_fSpawnTimer;
@@ -61,6 +79,11 @@
 
         UpdateSpawnPosition();
 
+        if (!isLastRound() && isRoundDestroyed())
+        {
+            StartNextRound();
+        }
+
         if (m_nSpawned < EnemiesNo)
         {
             m_fSpawnTimer -= Time.deltaTime;
@@ -85,7 +108,23 @@
         }
     }
 
+    /// <summary>
+    /// True once the last round is spawned and gone; false during the pause between two rounds.
+    /// </summary>
     public bool isWaveDestroyed()
+    {
+        return isLastRound() && isRoundDestroyed();
+    }
+
+    private bool isLastRound()
+    {
+        return m_nRound + 1 >= _RoundsNo;
+    }
+
+    /// <summary>
+    /// True once every enemy of the current round is spawned and gone.
+    /// </summary>
+    private bool isRoundDestroyed()
     {
         if (m_nSpawned < EnemiesNo)
         {
@@ -109,6 +148,7 @@
         m_bTriggered = false;
         m_nSpawned = 0;
         m_nKilled = 0;
+        m_nRound = 0;
         m_vEnemies.Clear();
         UpdateSpawnPosition();
     }
@@ -116,15 +156,40 @@
     private void SpawnEnemy()
     {
         Enemy enemy = PoolManager.Create(EnemyPrefab.GetComponent<Enemy>(), m_vSpawnPosition, EnemyPrefab.transform.rotation);
-        enemy.Spawn(this, _TrajectoryData ? _TrajectoryData.text : null);
+        enemy.Spawn(this, GetRoundTrajectory());
         m_vEnemies.Add(enemy);
         m_nSpawned++;
     }
 
+    /// <summary>
+    /// Path of the current round: its own one if it is set, the wave's common one otherwise.
+    /// </summary>
+    private string GetRoundTrajectory()
+    {
+        TextAsset data = _TrajectoryData;
+        if (m_nRound < _RoundTrajectories.Length && _RoundTrajectories[m_nRound])
+        {
+            data = _RoundTrajectories[m_nRound];
+        }
+        return data ? data.text : null;
+    }
+
+    /// <summary>
+    /// Lets the group come once more; its first enemy spawns after _RoundDelay.
+    /// </summary>
+    private void StartNextRound()
+    {
+        m_nRound++;
+        m_nSpawned = 0;
+        m_fSpawnTimer = _RoundDelay;
+        // Enemies are pooled: the old round's may fly again and must not count for the new one.
+        m_vEnemies.Clear();
+    }
+
     private void EvEnemyKilled(Enemy enemy)
     {
-        // A wave shot down to the last enemy counts in the stage's statistics.
-        if (enemy.parent_wave == this && ++m_nKilled == EnemiesNo)
+        // A wave shot down to the last enemy, in all its rounds, counts in the stage's statistics.
+        if (enemy.parent_wave == this && ++m_nKilled == EnemiesNo * Mathf.Max(1, _RoundsNo))
         {
             Stage.singleton._Stats_WavesDestroyed++;
         }
